The EtherCAT export handles exactly one master per call and always needs a full file name. A project with several masters needs one batch line each, with every file name typed by hand, although the master's own name is the obvious choice. `ethercat export` should also accept several masters followed by an existing folder and write one XML file per master, named after it. If any master is wrong or two would land in the same file, nothing should be written. In the UI, the save dialog should suggest that name, and a selection that is no device should be refused before the dialog opens.

Today `ExecuteBatch` insists on `arguments.Length` being 2. It resolves `arguments[0]`, casts the object to `IDeviceObject`, and passes `arguments[1]` to `EtherCATExportXML` untouched as the file. Nothing in it derives a file name, although it already reads `master.MetaObject.Name` for the success message. The UI side is similar: the save dialog has a filter but starts with an empty file name, and the selection is only known to be an object `Guid`. Someone who selects a node that is not a device picks a file first and only then learns that the choice was useless.

Both gaps come from the same cause: the master is looked up late, at the point of export, so its name is never available when a target has to be chosen. I therefore want the lookup in one place, `FindMaster`, and the naming rule in another, `FileNameOf`, and to have both the dialog and the batch path use them. That way the file suggested in the UI and the file written into a folder carry the same name for the same master.

For the batch syntax I keep the target as the last argument and let any number of masters stand before it. The existing form of one master and one file keeps its meaning and its order. Repeating master and file pairs would also allow several exports, but it would still make the user type every name, which is half of the complaint. A separate switch for folder mode is unnecessary, because `Directory.Exists` on the last argument answers the question. I require the folder to exist rather than creating it: a mistyped file name with several masters should be an error, not a new directory.

Take the arguments `MasterA`, `MasterB` and `out`, where `out` is an existing folder and the objects carry those names. The present lines see a length of 3 and throw "Give the EtherCAT master and the file to write." With the new lines, `target` is `out`, the files become `MasterA.xml` and `MasterB.xml` inside it, and each gets its own success message. If `out` does not exist, the call still fails with an `ArgumentException`, but the text now says that several masters need an existing folder. That is a changed message for three or more arguments, and an intended one.

Now take `MasterA` and `bus.xml`, with no folder of that name. `intoFolder` is false, the single file is `bus.xml`, and the export and the message are the same as before. The only two-argument call that changes is one whose second argument is an existing folder. At present that path goes to the exporter as if it were a file, which probably fails when it tries to open it; afterwards the file is placed inside the folder. Fewer than two arguments keep the present message, and a null array still returns quietly.

With several masters, the order of work matters. If I exported inside the loop that resolves them, a typo in the third path would leave two files behind and a failed command. So the first loop settles every master and every file name, and only the second loop writes. A failure while writing can still leave earlier files in place; I accept that, and the message per file tells the user which ones are done.

Naming files after objects brings a collision risk. Two masters in different branches of a project can probably share a name, and the same path can be given twice. Either way the second export would silently replace the first, so I collect the files in a set and refuse a repeat before anything is written. The comparison ignores case, because the file systems this tool runs on normally do. `FileNameOf` also replaces characters that are invalid in a file name with an underscore; object names are probably plain identifiers, but the dialog and `Path.Combine` should not depend on that.

In `CreateBatchArguments` the path is computed once, the master is looked up from it, and the dialog opens with the suggested name. A selection that is no device now raises the same "is no device." `ArgumentException` from there instead of from `ExecuteBatch`. The method already throws for a missing selection, so its caller probably copes with an exception at that point, but the different exception type is worth a check in the running UI.

Tests should pin down that one master with a plain file still writes exactly that file, that two masters with a folder give two files named after them, and that a bad second path or two equal names leave the folder untouched. Three arguments with a missing folder should throw without creating it. The comments that describe the arguments need to follow, since they speak of a single path and a single file.

@@ -1,11 +1,14 @@
 /*
  * A tools command that exports the bus of an EtherCAT master to an XML file, from the UI and in
  * batch mode. In the UI, CreateBatchArguments turns the project-tree selection and a save dialog
- * into two batch arguments: the master's object path and the file. ExecuteBatch then resolves the
- * path in the primary project, checks that it is a device and hands it to EtherCATExportXML.
+ * into two batch arguments: the master's object path and the file. ExecuteBatch takes one or more
+ * paths and a file or an existing folder, resolves each path in the primary project, checks that
+ * it is a device and hands it to EtherCATExportXML.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -19,7 +22,8 @@
     /// <summary>
     /// "ethercat export MASTER FILE" (or Tools > Export EtherCAT configuration... on the master
     /// selected in the project tree) writes the master's bus with its process image as XML
-    /// (EtherCATExportXML).
+    /// (EtherCATExportXML). "ethercat export MASTER... FOLDER" writes each master to a file named
+    /// after it in an existing folder.
     /// </summary>
     [TypeGuid("{D2A4F6B8-3C5E-4A71-8E9F-0B1C2D3E4F50}")]
     public class EtherCATExportCommand : IStandardCommand
@@ -50,8 +54,12 @@
             // message.
             if (!(frame?.ProjectTree.SelectedNode?.Tag is Guid))
                 throw new InvalidOperationException("Select the EtherCAT master in the project tree.");
-            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "EtherCAT configuration (*.xml)|*.xml" })
-                return dialog.ShowDialog() == DialogResult.OK ? new[] { ObjectPaths.PathOf((Guid)frame.ProjectTree.SelectedNode.Tag), dialog.FileName } : null;
+            string path = ObjectPaths.PathOf((Guid)frame.ProjectTree.SelectedNode.Tag);
+            // Looked up before the dialog opens, so that a selection that is no device is refused
+            // before a file is chosen.
+            string suggested = FileNameOf(FindMaster(path));
+            using (SaveFileDialog dialog = new SaveFileDialog { Filter = "EtherCAT configuration (*.xml)|*.xml", FileName = suggested })
+                return dialog.ShowDialog() == DialogResult.OK ? new[] { path, dialog.FileName } : null;
         }
 
         public void AddedToUI()
@@ -66,17 +74,47 @@
         {
             if (arguments == null)
                 return;
-            // Exactly two arguments are needed: the master's path and the output file.
-            if (arguments.Length != 2)
+            // At least two arguments are needed: the masters' paths and, last, the file or folder.
+            if (arguments.Length < 2)
                 throw new ArgumentException("Give the EtherCAT master and the file to write.");
-            // The object is opened for reading in the primary project only. An object that is not
-            // a device becomes null after the cast and is rejected below.
-            IDeviceObject master = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, ObjectPaths.Find(arguments[0])).Object as IDeviceObject;
+            string target = arguments[arguments.Length - 1];
+            bool intoFolder = Directory.Exists(target);
+            if (arguments.Length > 2 && !intoFolder)
+                throw new ArgumentException("Several EtherCAT masters need an existing folder to write to; '" + target + "' is none.");
+            // All masters and files are settled before the first export, so that a wrong argument
+            // leaves nothing half written.
+            IDeviceObject[] masters = new IDeviceObject[arguments.Length - 1];
+            string[] files = new string[masters.Length];
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < masters.Length; i++)
+            {
+                masters[i] = FindMaster(arguments[i]);
+                files[i] = intoFolder ? Path.Combine(target, FileNameOf(masters[i])) : target;
+                if (!taken.Add(files[i]))
+                    throw new ArgumentException("More than one of the masters would be written to " + files[i] + ".");
+            }
+            for (int i = 0; i < masters.Length; i++)
+            {
+                new EtherCATExportXML().Export(masters[i], files[i]);
+                // The success message names the master and the target file.
+                SystemInstances.MessageService.Information("Exported the bus of '" + masters[i].MetaObject.Name + "' to " + files[i] + ".");
+            }
+        }
+
+        /// <summary>The device at an object path of the primary project, opened for reading.</summary>
+        private static IDeviceObject FindMaster(string path)
+        {
+            // An object that is not a device becomes null after the cast.
+            IDeviceObject master = SystemInstances.ObjectMgr.GetObjectToRead(SystemInstances.Engine.Projects.PrimaryProject.Handle, ObjectPaths.Find(path)).Object as IDeviceObject;
             if (master == null)
-                throw new ArgumentException("'" + arguments[0] + "' is no device.");
-            new EtherCATExportXML().Export(master, arguments[1]);
-            // The success message names the master and the target file.
-            SystemInstances.MessageService.Information("Exported the bus of '" + master.MetaObject.Name + "' to " + arguments[1] + ".");
+                throw new ArgumentException("'" + path + "' is no device.");
+            return master;
+        }
+
+        /// <summary>The master's name as an XML file name, with "_" for characters a file name cannot hold.</summary>
+        private static string FileNameOf(IDeviceObject master)
+        {
+            return string.Join("_", master.MetaObject.Name.Split(Path.GetInvalidFileNameChars())) + ".xml";
         }
     }
 }
